The action menu tests check that smoking, smoking pot and drinking cost money and start their scenario. They also check that the player is told "Press J to stop smoking" or "Press J to stop drinking". Nothing presses J afterwards, so that promise is never tested. A player who starts an action away from the spot where it began, or who starts it a second time, has no covered way out.

Please add cases for each of the three actions. They should show that J stops the action even far from the prison. They should also show that picking the action again from the still-open menu starts it again and charges its cost again.

The existing theory, ActionsCostMoneyAndStartTheirScenario, sets the money to 1000 and calls Choose(0, item). It then asserts three things: the money dropped by the cost, the player's scenario is the expected one, and the notification with the J hint was shown. For item 0 that means 900 money, WORLD_HUMAN_AA_SMOKE, and "Press J to stop smoking". The test ends there, so the player is left mid-action. The hint the script prints is never exercised.

The gap matters because this hint is the only way out of an action that the player is told about. If the J handling stopped clearing an action's scenario, every current action-menu assertion would still pass. A player would be stuck smoking until something else interrupted them. Whether the same action can be bought twice is also unpinned. That is the other half of the action loop: start, stop, start again.

I want a new theory over the same three items. It starts the action, moves the player well away, presses J and expects no scenario. It then accepts again from the menu and expects the scenario back and the cost charged twice. A final J should clear the scenario again. I keep it separate from the existing theory instead of growing that one. The existing name says "cost money and start their scenario", and the stopping and repeating behaviour deserves its own name in the test list. The data rows repeat item, cost and scenario but drop the notification text. The new test has no need to re-check what the first one already pins.

Moving the player to (0, 0) before pressing J is deliberate. The notification gives no condition on where J works. The workout ending is probably handled by the same key and works anywhere, so an action started in the yard should also be stoppable from elsewhere. Pressing J at the spot where the action began would not tell the two apart. At takes only X and Y here and leaves Z at the default height, which is fine because nothing about the action depends on height.

For the repeat, I rely on the action menu staying open on the item just chosen after J. The gun shop tests show that behaviour for their submenu: one more FrontendAccept buys on the same item. The action menu is probably built the same way, but that has to hold for this test to pass, and I state it in a comment so a failure points at the right assumption. I do not press F6 again, because that would start from the main menu and change what is being tested.

Worked values are as follows. For item 0 the present test leaves 900 and WORLD_HUMAN_AA_SMOKE. The new test expects a null scenario after J, then 1000 − 2 × 100 = 800 and WORLD_HUMAN_AA_SMOKE after the second Accept, then null again. For item 2 it expects 1000 − 2 × 200 = 600 with WORLD_HUMAN_DRINKING in between. Item 1 also costs 200, so it ends at 600 with WORLD_HUMAN_SMOKING_POT.

I deliberately assert no text when the action ends. The only ending line in the lines I rely on belongs to workouts. Nothing tells me whether an action prints the same line, a different one, or none. Pinning a guess would make the test fragile without covering a promise the script makes. I also leave ScriptPadLeft out. The workouts accept it, but the action notification names only J, and that is the contract under test.

No helper has to change. Choose, At, Press and Pad already do what the test needs, and Host.Reset in the constructor gives each data row a fresh game. The money, the player's position and the menu state therefore do not leak between rows. The existing theory stays exactly as it is, so no current check is loosened.

@@ -259,6 +259,30 @@
         Assert.Equal(1000 - cost, Game.Player.Money);
         Assert.Equal(scenario, Game.Player.Character.Scenario);
         Assert.Contains("notify: ~g~Prison Life~w~: " + notify, Shown);
+    }
+
+    [Theory]
+    [InlineData(0, 100, "WORLD_HUMAN_AA_SMOKE")]
+    [InlineData(1, 200, "WORLD_HUMAN_SMOKING_POT")]
+    [InlineData(2, 200, "WORLD_HUMAN_DRINKING")]
+    public void JStopsAnActionAnywhereAndTheMenuStartsItAgain(int item, int cost, string scenario)
+    {
+        Ped player = Game.Player.Character;
+        Game.Player.Money = 1000;
+        Choose(0, item);
+        // The notification says J stops the action without naming a place, so the player is moved
+        // far from the prison before pressing it.
+        At(0, 0);
+        Press(Keys.J);
+        Assert.Null(player.Scenario);
+        // The action menu stays open on the same item, as the gun shop does, so one more Accept
+        // starts the action again and charges its cost a second time. For item 0 that leaves
+        // 1000 - 2 * 100 = 800.
+        Pad(Control.FrontendAccept);
+        Assert.Equal(1000 - 2 * cost, Game.Player.Money);
+        Assert.Equal(scenario, player.Scenario);
+        Press(Keys.J);
+        Assert.Null(player.Scenario);
     }
 
     [Theory]
